A file download command only exposes its command word as free text plus three separate yes/no checks. Handlers must chain those checks to find out which command arrived, and nothing says outright "not a known command". Senders also have to spell the word themselves. I want a typed way to read which command was received and to build a command from a known choice. The wire format must stay unchanged.

Today the class stores the command as a plain string in `_cmd`. Receivers classify it through three properties, `IsCmdStart`, `IsCmdStop` and `IsCmdResume`, each a case-insensitive comparison against one constant. A handler that wants to dispatch on the command has to test all three in turn. The only sign of an unrecognised word is that every test came back false. On the sending side, the addressing constructor takes any string for `cmd`. A caller must either pass one of the `CmdStart`/`CmdStop`/`CmdResume` constants or type the word out, and a typo goes straight onto the wire.

I will add a public nested enum with `Unknown`, `Start`, `Stop` and `Resume`, and a read-only `CmdKind` property that maps the stored word to it. The property is built on the existing `IsCmd*` checks, so it keeps exactly their case-insensitive rule. Null or odd words land on `Unknown`, which matches what the doc comment above those checks already says. A switch or a single comparison can then replace the chain. I also add a constructor overload taking the enum. It chains to the string constructor through a small private helper that turns the enum into the canonical constant. The stored text, and so what `PrepareDataBody` writes after `CMD=`, is always one of the three known words in upper case.

I considered normalising `Cmd` in its setter, or rejecting unknown words in the parsing constructor. Both would change what the current code sends and accepts, and the receiving path is reached from the factory with arbitrary incoming data. The string setter, the `Cmd` getter and `PrepareDataBody` stay exactly as they are. The new pieces only read or produce values that were already possible.

There are a few edge cases. Passing `Unknown` to the new constructor makes no sense to send, so the helper throws `ArgumentException`. Because the helper runs while the arguments for the chained constructor are evaluated, nothing is half-built. Overload resolution stays safe for existing callers. A `null` literal for `cmd` cannot convert to a non-nullable enum, so it still binds to the string constructor. Any string argument obviously still picks the string overload. The parsing constructor is untouched, so the factory's `new KissNetCommandFileDownload(data)` behaves as before.

Some examples. For parsed data with `CMD=Resume`, today `IsCmdResume` is true and the others false. With the new property, `CmdKind` is `Resume`. For `CMD=PAUSE`, all three checks are false both now and later, and `CmdKind` reports `Unknown`. Building with the enum `Stop` stores `"STOP"` in `Cmd`, so the body starts with `|CMD=STOP|F=` followed by the filename, the same as passing `CmdStop` today. Tests should pin these cases: mixed-case words map to the right kind, null and unknown words give `Unknown`, each enum value produces its constant, and `Unknown` throws.

@@ -30,6 +30,14 @@
             CommandCode = Prefix;
             Cmd = cmd;
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Builds the command from one of the known words, so callers need not spell it.
+        /// </summary>
+        public KissNetCommandFileDownload(string addressFrom, string addressTo, FileDownloadCmd cmd, string filename) :
+            this(addressFrom, addressTo, CmdWord(cmd), filename)
+        {
         }
 
         /// <summary>
@@ -71,6 +79,39 @@
 
         public bool IsCmdResume => string.Equals(_cmd, CmdResume, StringComparison.InvariantCultureIgnoreCase);
 
+        public enum FileDownloadCmd
+        {
+            Unknown,
+            Start,
+            Stop,
+            Resume
+        }
+
+        /// <summary>
+        /// The stored word as a known command; null or unrecognised words give Unknown.
+        /// </summary>
+        public FileDownloadCmd CmdKind
+        {
+            get
+            {
+                if (IsCmdStart) return FileDownloadCmd.Start;
+                if (IsCmdStop) return FileDownloadCmd.Stop;
+                if (IsCmdResume) return FileDownloadCmd.Resume;
+                return FileDownloadCmd.Unknown;
+            }
+        }
+
+        private static string CmdWord(FileDownloadCmd cmd)
+        {
+            switch (cmd)
+            {
+                case FileDownloadCmd.Start: return CmdStart;
+                case FileDownloadCmd.Stop: return CmdStop;
+                case FileDownloadCmd.Resume: return CmdResume;
+                default: throw new ArgumentException("Unknown file download command: " + cmd, nameof(cmd));
+            }
+        }
+
         public override void PrepareDataBody()
         {
             CommandData = string.Empty;
